Photos packed in a KMZ often fail to appear in placemark descriptions. Only an img tag written exactly as img src= with a single-quoted path gets its picture embedded, so double or missing quotes, upper case, or another attribute before src leave a dead reference. Escaped paths and paths relative to the KML's own folder also fail, and a very short or cut-off source raises an exception. Descriptions should show every archived image they name, and anything unmatched should stay as written. Archived .jpeg files should be available too, for icons as well as descriptions.

EmbedKmzImageInDescription looks for the literal text "img src=", steps over one more character on the assumption that it is a quote, and reads up to the next single quote. That only suits one spelling of the tag. HTML in descriptions is written by many tools and people, and double quotes, a width before the source or upper-case tags are all ordinary. In each of those cases the picture sits in m_kmzImage, yet the description keeps a path that means nothing outside the archive.

Take an archive entry files/a.png holding the bytes 1, 2, 3, and the description <img width="300" src="files/a.png">. Under the present lines IndexOf never finds "img src=", since width stands between the two words, so the loop does not run and the text comes back untouched. With the new lines the result is <img width="300" src="data:image/png;base64,AQID">, with the width and the double quotes kept.

Upper case fails in a subtler way. The search ignores case, so <IMG SRC='files/a.png'> is found and the image is looked up successfully, but text.Replace is then called with the lower-case ImgSrc constant and compares exactly. Nothing is replaced. Searching by one rule and replacing by another is the real weakness here, and I want a single match to drive both.

There is also a way to fail outright. The type is cut from the last three characters of the source before the cache is consulted, so src='' or src='ab' asks Substring for a negative start and throws. A description that ends right after "img src=" throws too, because the code skips one character past the end. The exception leaves the method, and probably costs more than the one placemark, though how far it travels has to be checked where placemarks are created.

I could patch the loop: a second pass for double quotes, a case-insensitive replacement, a length check. Each addition would need its own index arithmetic, and attributes before src would still not fit. A regular expression that captures the text up to the source, the quote and the source itself expresses the whole shape in one place, and Regex comes with the standard library. A full HTML parser would be more exact, but it would bring a new dependency for one attribute.

The pattern deserves care. I deliberately do not require an opening angle bracket, because the present code does not either, and text that matches today should go on matching. Between img and src I allow anything but angle brackets, taken lazily, so the nearest src wins and a match cannot run into another tag. Whitespace is required before src, which keeps data-src from being mistaken for it.

Angle brackets are excluded from the source as well. With an unclosed quote such as <img src='a.png> <img src='files/b.png'>, the present loop moves on and still embeds the second image. If the pattern let the first source run across the bracket, it would swallow the start of the second tag and lose that image. With the exclusion the first tag simply does not match and the second one does.

For the replacement I keep everything before the source as it was written and put back the same quote. The single-quoted form that works today therefore gives the same text as before. An unquoted source is the one case where something is added: base64 can end in an equals sign, which does not belong in an unquoted attribute, so it gains single quotes. ImgSrcEmbedded shrinks to just the data URI, since the tag around it now comes from the match.

The lookup is the second half of the problem. Cache keys are lower-cased entry paths, but a source in HTML may be percent-escaped, may hold entities such as &amp;, or may begin with ./. I try the source as written first, which protects current results and also an entry whose real name contains a percent sequence. Only if that misses do I decode the entities, then the percent escapes, and look again.

Relative paths need to know which document they belong to. If the archive holds kml/doc.kml and images/a.png, the natural reference from that document is ../images/a.png. Today that string is looked up literally and misses. I record the folder part of the document name next to the assignment of File, because both describe the same current document and have to change together. The folder is kml/, the joined path is kml/../images/a.png, and resolving the dots gives images/a.png, which is a key.

I take the folder by finding the last slash or backslash instead of calling Path.GetDirectoryName. The filename passed in can also be a web address, and that method may normalise separators or reject a very long value, which would be a poor reason for a document to stop loading. A plain substring has no such opinion, and a name without any separator gives an empty folder. After the document folder I still try the archive root, since the present lookup works from there and sources with both an escape and a root-based path should succeed.

The extension list leaves out .JPEG, although .JPG and .JPE are there, so a photo called photo.jpeg is never cached and no tag spelling could help it. Adding it reaches beyond descriptions: the summary on m_kmzImage says that icon hrefs are looked up in the same cache, so an icon stored as .jpeg now finds its bytes too. I count that as wanted. It also forces a change to the type, because three trailing characters would give peg. Taking the extension of the matched key gives jpeg there and the same png, jpg or gif as now for the others, so ExtLength has no further purpose.

Some things I leave alone on purpose. A source that is a web address or an existing data URI matches no key, so its tag is returned as it stands. The type jpg stays jpg and is not turned into the registered jpeg, because that would alter output that descriptions already receive, and nothing about finding the image depends on it. An attribute value that contains an angle bracket before src still defeats the match, and that tag is then left unchanged, as it is today.

A test should build a small archive with files/a.png, a photo whose name contains a space and the .jpeg ending, and a document in a subfolder, then read descriptions from the symbol event. It should pin the single-quoted output exactly as it is today, then double quotes, no quotes, upper case, and an attribute before src. It should cover %20, &amp; and ../ paths, and an unknown source that comes back unchanged. An empty source and a description ending in img src= should both come through without an exception, and the unclosed quote followed by a good tag is worth its own case.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lantedor.Platform.Maps.Layers;
 using Lantedor.Sentinel.Resources;
@@ -66,6 +67,12 @@
         private readonly Dictionary<string, byte[]> m_kmzImage = new Dictionary<string, byte[]>();
 
         /// <summary>
+        /// Folder part of the current document's name with its trailing separator, e.g. "kml/" for
+        /// "kml/doc.kml"; empty when the name has no folder. Relative img sources start from here.
+        /// </summary>
+        private string m_documentFolder = "";
+
+        /// <summary>
         /// Href of the last non-KMZ network link followed; stamped as Url on new layers and hashed
         /// with folder names into FolderId.
         /// </summary>
@@ -76,12 +83,12 @@
         private bool m_isRefreshable;
 
         /// <summary>
-        /// Matched against Path.GetExtension in upper case, so only these five extensions are
+        /// Matched against Path.GetExtension in upper case, so only these six extensions are
         /// cached.
         /// </summary>
         private static readonly List<string> ImageExtensions = new List<string>
         {
-            ".JPG", ".JPE", ".BMP", ".GIF", ".PNG"
+            ".JPG", ".JPE", ".JPEG", ".BMP", ".GIF", ".PNG"
         };
 
 
@@ -93,13 +100,17 @@
 
         private const string KmzExt = ".kmz";
         private const string KmlExt = ".kml";
-        private const string ImgSrc = @"img src=";
-        private const string ImgSrcEmbedded = "img src='data:image/{0};base64,{1}'";
-        /// <summary>
-        /// Number of trailing characters of an image filename used as its data URI type, e.g.
-        /// "png".
-        /// </summary>
-        private const int ExtLength = 3;
+        private const string ImgSrcEmbedded = "data:image/{0};base64,{1}";
+
+        /// <summary>
+        /// Matches an img tag from its name to the end of its src value. "start" is the text before
+        /// the value, "quote" the quote around it if there is one, and "source" the value itself.
+        /// Angle brackets are excluded, so an unclosed quote cannot swallow the next tag.
+        /// </summary>
+        private static readonly Regex ImgSource = new Regex(
+            @"(?<start>\bimg(?=\s)[^<>]*?\ssrc\s*=\s*)" +
+            @"(?:(?<quote>['""])(?<source>[^<>]*?)\k<quote>|(?<source>[^\s'""<>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Returns true when parsing ends without an exception, even if no layers were produced;
@@ -230,6 +241,8 @@
                 // File is replaced here, so styles resolved while this document's layers are built
                 // come from this document.
                 File = ParseForLegacyFile(stream);
+                // Kept in step with File, so img sources are resolved against this document.
+                m_documentFolder = filename.Substring(0, filename.LastIndexOfAny(new[] { '/', '\\' }) + 1);
                 if (File != null)
                 {
                     var root = File.Root as SharpKml.Dom.Kml;
@@ -764,33 +777,60 @@
         }
 
         /// <summary>
-        /// Replaces single-quoted img sources that name cached KMZ images with base64 data URIs,
-        /// e.g. "img src='files/a.png'" becomes "img src='data:image/png;base64,…'". Sources not
-        /// found in the cache are left unchanged.
+        /// Replaces img sources that name cached KMZ images with base64 data URIs, e.g.
+        /// "img src='files/a.png'" becomes "img src='data:image/png;base64,…'". The rest of the tag
+        /// is kept as written, and sources not found in the cache are left unchanged.
         /// </summary>
         private string EmbedKmzImageInDescription(string text)
         {
-            string tempText = text;
-            while (tempText.IndexOf(ImgSrc, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // Skipping one extra character steps over the opening quote after "img src=", so
-                // tempText starts at the file name.
-                tempText = tempText.Substring(tempText.IndexOf(ImgSrc, StringComparison.OrdinalIgnoreCase) + ImgSrc.Length + 1);
-                // Without a closing single quote, the loop moves on to the next img src
-                // occurrence.
-                if (!tempText.Contains("'")) continue;
-
-                string filename = tempText.Substring(0, tempText.IndexOf("'", StringComparison.OrdinalIgnoreCase));
-                string imgExt = filename.Substring(filename.Length - ExtLength, ExtLength).ToLower();
-                if (m_kmzImage.ContainsKey(filename.ToLower()))
-                {
-                    string imgSrc = string.Format(ImgSrcEmbedded, imgExt, Convert.ToBase64String(m_kmzImage[filename.ToLower()]));
-                    // The replacement is done on the original text, while the search moves forward
-                    // through tempText.
-                    text = text.Replace(ImgSrc + "'" + filename + "'", imgSrc);
-                }
-            }
-            return text;
+            return ImgSource.Replace(text, tag =>
+            {
+                string key = FindKmzImageKey(tag.Groups["source"].Value);
+                if (key == null)
+                    return tag.Value;
+
+                string imgType = Path.GetExtension(key).TrimStart('.');
+                // An unquoted source gains quotes, because base64 text can end in "=".
+                string quote = tag.Groups["quote"].Success ? tag.Groups["quote"].Value : "'";
+                return tag.Groups["start"].Value + quote +
+                    string.Format(ImgSrcEmbedded, imgType, Convert.ToBase64String(m_kmzImage[key])) + quote;
+            });
+        }
+
+        /// <summary>
+        /// Returns the cache key of the image an img source names, or null when there is none. The
+        /// source is tried as written, then decoded and resolved from the document's folder, and
+        /// last from the archive root.
+        /// </summary>
+        private string FindKmzImageKey(string source)
+        {
+            string key = source.ToLower();
+            if (m_kmzImage.ContainsKey(key))
+                return key;
+
+            // HTML entities wrap the percent escapes, so they are decoded first.
+            string path = Uri.UnescapeDataString(System.Net.WebUtility.HtmlDecode(source.Trim()));
+            foreach (string candidate in new[] { m_documentFolder + path, path })
+            {
+                var segments = new List<string>();
+                foreach (string segment in candidate.Split('/', '\\'))
+                {
+                    if (segment == "..")
+                    {
+                        // Steps above the archive root are ignored.
+                        if (segments.Count > 0)
+                            segments.RemoveAt(segments.Count - 1);
+                    }
+                    else if (segment != ".")
+                        segments.Add(segment);
+                }
+
+                key = string.Join("/", segments).ToLower();
+                if (m_kmzImage.ContainsKey(key))
+                    return key;
+            }
+
+            return null;
         }
 
         /// <summary>
